A caller of GetItemsChangesAsync can pass in a synchronization token, but never gets one back. The listing advances its own token from page to page and drops it when it ends, so the caller cannot continue later from where it stopped. It also gets no sign when the listing is held up by throttling.

Let callers of this listing learn the sync state as each page of changes is finished, safe to save even if they stop early, and let them supply a throttling callback. Existing calls must keep working and return the same records.

GetItemsChangesAsync takes its starting point as a plain string parameter. While it pages, it overwrites that parameter with changesCollection.SyncState whenever a page holds changes. Since the parameter is passed by value, this progress is private to the method. The caller receives MessageItem records and nothing else, so the most valuable outcome of a sync run, the point from which the next run should begin, is lost when the enumeration ends.

The second gap sits on the sync call itself. CatchEwsThrottlingAsync accepts a callback, and this method passes a literal null for it. The summary above the method even says so. A caller listing a large folder therefore cannot tell a run that is held up by throttling from one that is simply slow. Both gaps have the same shape: the method knows something about its own progress and has no way of telling the caller.

I want to keep the current signature exactly as it is. The interface the provider implements probably declares this method, and an extra optional parameter would then stop the class from satisfying it. So the current method stays, with the same four parameters and defaults, and hands over to a new overload that does the work. In the overload all five parameters are required, and the old method never accepts more than four arguments, so no existing call can become ambiguous or bind to the wrong one.

Turning the old method into a plain forwarder needs a little care, because it is an async iterator today. The forwarder returns the inner iterator object directly, so nothing runs until somebody enumerates it, just as now. The EnumeratorCancellation attribute has to move to the overload, since it only means something on an iterator. A token supplied through WithCancellation still arrives, because the object the caller enumerates is the inner iterator itself. The folderName argument is accepted and has no effect, and I leave it that way.

For handing the state back I considered a property on the provider, which is how the other method in this class keeps its latest token. For this listing it fits badly: the caller would have to know when it is safe to read, and the token here is a string the caller supplies, not the provider's own state. Putting the token on every MessageItem would be worse, because a token belongs to a whole page and a caller could save it after the first record. A callback says both what the token is and when it is valid, and it matches the Action style already used for throttling.

The moment of the report is the heart of the design. The local token moves forward right after the server call, before any record of that page is yielded. If I invoked the callback there, a caller that saves the token and then stops halfway through the page would skip the rest for good on its next run. So the report comes after the foreach over the page. In an iterator that point is reached only once the caller has come back to ask for more than the page holds, which means it has been given every record the token covers.

Take a run that starts with token "A". The first page holds two changes, has state "B" and announces more, and the second page holds one change, has state "C" and announces none. Under the present lines the caller gets three records, assuming three different ids, while the local token goes from "A" to "B" to "C" and then disappears. Under the new lines the caller gets the same three records, hears "B" after the second one and "C" after the third, and has "C" in hand by the time its loop completes.

Now let the same caller break out after receiving the single record of the second page. Today it has only "A" and must start over. With the overload it has heard "B" and not "C", because it never asked for anything beyond that record. Resuming from "B" brings the second page again. That repeats one change instead of risking a lost one, which is the right way round for a sync, and I state it in the parameter's documentation so nobody takes it for a defect.

An empty page leaves the local token alone today, and I keep that rule. To avoid reporting the same value again, the overload remembers the last token the caller knows, beginning with the one it passed in, and reports only when the current one differs. A run from "A" that finds no changes therefore reports nothing, and the caller simply keeps "A". A first run with no token over an empty folder also reports nothing, so the next run is a full one again, which costs little for such a folder.

The duplicate filter deserves a word, because resuming touches it. The ids already seen live in a set that belongs to one enumeration. Within a run the first change for an id still wins, across pages too, and a page whose changes are all skipped still has its state reported. A run resumed from a reported token starts with an empty set, so it can return an id that the earlier run returned. I extend the comment there to say this. The rule itself I leave alone, since changing it would alter what current callers get.

An exception thrown by the token callback surfaces from the caller's own enumeration and ends it. That seems correct to me: if saving the position fails, carrying on quietly would hide it. The throttling callback goes straight to CatchEwsThrottlingAsync, in the place where null stands today. Both callbacks may be null, and the old method passes null for both, so it makes the same server call with the same page size of 512 as before.

ExchangeCalendarsRestoreTask and TeamsBackupTask obtain the provider through its Factory, and nothing about that changes. Whether the factory returns the class or the interface still has to be checked before a caller moves to the overload. Tests should pin the two-page sequence with its reports placed after the right records, the early break that reports only "B", the empty page that reports nothing, and the old method returning identical records for the same pages.

@@ -4,8 +4,9 @@
  * SyncFolderItems results, yielding deletions before other changes and keeping the latest sync
  * state in the provider's SynchronizationToken. GetItemsChangesAsync does the same paging but
  * passes a token string through the service's SynchronizationToken and returns deduplicated
- * MessageItem records. Both call RefreshTokenIfExpired before syncing and route each sync call
- * through CatchEwsThrottlingAsync.
+ * MessageItem records; its second overload also reports the sync state of each page once the
+ * caller has consumed that page, and accepts a throttling callback. All of them call
+ * RefreshTokenIfExpired before syncing and route each sync call through CatchEwsThrottlingAsync.
  */
 using System.Runtime.CompilerServices;
 using Azure;
@@ -161,11 +162,40 @@
 
     /// <summary>
     /// Unlike the method above, this one takes no unprotected items, reports no progress and passes
-    /// no throttling callback.
+    /// no throttling callback. Callers that want to resume later or to follow throttling use the
+    /// overload below.
     /// </summary>
-    public async IAsyncEnumerable<MessageItem> GetItemsChangesAsync(string folderId, [EnumeratorCancellation] CancellationToken cancellationToken = default, string synchronizationToken = null, string folderName = null)
+    public IAsyncEnumerable<MessageItem> GetItemsChangesAsync(string folderId, CancellationToken cancellationToken = default, string synchronizationToken = null, string folderName = null)
+    {
+        // The iterator is returned as it is, so the listing stays lazy and a token given through
+        // WithCancellation still reaches it.
+        return GetItemsChangesAsync(folderId, synchronizationToken, onSynchronizationToken: null, onThrottling: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the item changes of a folder and tells the caller how far the listing has come, so
+    /// that a later call can continue from there.
+    /// </summary>
+    /// <param name="folderId">Unique id of the folder to list.</param>
+    /// <param name="synchronizationToken">
+    /// Sync state to continue from, or null to list the folder from the beginning.
+    /// </param>
+    /// <param name="onSynchronizationToken">
+    /// Receives the sync state of a page after the caller has consumed all changes of that page and
+    /// asked for more. A caller that stops inside a page, or right on its last change, does not get
+    /// the state of that page and sees its changes again when it resumes. Pages without changes are
+    /// not reported. An exception thrown here ends the enumeration.
+    /// </param>
+    /// <param name="onThrottling">
+    /// Throttling callback, used in the same way as in GetSynchronizeMessagesAsync.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the listing.</param>
+    public async IAsyncEnumerable<MessageItem> GetItemsChangesAsync(string folderId, string? synchronizationToken, Action<string>? onSynchronizationToken, Action<TimeSpan>? onThrottling, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         ChangeCollection<ItemChange> changesCollection = null;
+
+        // The last sync state the caller knows, which at the start is the one it passed in.
+        var reportedToken = synchronizationToken;
 
         var uniqueHashSet = new HashSet<string>();
 
@@ -177,16 +207,18 @@
                 
             RefreshTokenIfExpired();
 
-            changesCollection = await this.CatchEwsThrottlingAsync(() => _exchangeService.SyncFolderItems(new FolderId(folderId), PropertySet.IdOnly, null, 512, SyncFolderItemsScope.NormalItems), null, cancellationToken);
-
-            // An empty page keeps the previous token for the next pass.
+            changesCollection = await this.CatchEwsThrottlingAsync(() => _exchangeService.SyncFolderItems(new FolderId(folderId), PropertySet.IdOnly, null, 512, SyncFolderItemsScope.NormalItems), onThrottling, cancellationToken);
+
+            // An empty page keeps the previous token for the next pass, and so leaves nothing new
+            // to report at the end of this one.
             if (changesCollection.Any())
                 synchronizationToken = changesCollection.SyncState;
 
             foreach (var change in changesCollection)
             {
                 // The first change seen for an id wins, and later changes for that id in any page
-                // are skipped.
+                // are skipped. The ids are kept for this enumeration only, so a listing resumed
+                // from a reported token can return an id again.
                 if (!uniqueHashSet.Add(change.ItemId.UniqueId))
                     continue;
 
@@ -196,6 +228,15 @@
                     ? new MessageItem(change.ItemId, folderId) { Office365ChangeType = Office365ChangeType.Delete }
                     : new MessageItem(change.Item, folderId, Office365ChangeType.Create);
             }
+
+            // Reached only when the caller asks for more than this page holds. The token is not
+            // reported earlier, because a caller that saved it and then stopped inside the page
+            // would never see the remaining changes.
+            if (synchronizationToken is not null && synchronizationToken != reportedToken)
+            {
+                reportedToken = synchronizationToken;
+                onSynchronizationToken?.Invoke(synchronizationToken);
+            }
         }
         while (changesCollection.MoreChangesAvailable);
     }
